In the parking renewal window, choosing free parking sets the rate to 0.00, and going back to charged parking only unlocks the rate box. The rate that was there before is gone. Someone who clicks free parking by mistake, or just to compare, has to remember the old figure and type it again, and may save a charged renewal at 0.00 without noticing. When an existing record is being renewed, returning to charged parking should bring back the rate in force before free parking was chosen. Free parking itself must still count as 0.00.

The trouble sits in radio_Checked. When the ForFree radio is checked, the handler writes 0.00m into _carvm.ParkingRate, hides and clears the auto-entry account and disables the rate box. When ForCharge is checked, the first thing it does is set parkingrate.IsEnabled to true, and nothing there touches the rate. The assignment in the free branch is therefore destructive: the old figure lives only in the view model property, and it is overwritten without a copy being taken anywhere in the handler.

Take a record whose rate is 300.00. The user clicks free parking and ParkingRate becomes 0.00, which is right. The user then clicks charged parking. Under the present lines the box becomes editable but still holds 0.00, so the window now describes charged parking at no charge. With the new lines the free branch first keeps 300.00, and the charged branch writes 300.00 back, so the round trip ends where it began.

The smallest sound remedy is to keep the rate in the window itself, in a nullable decimal field beside _carvm and _pm. Null means nothing is being kept, which avoids a separate flag. The window is the right owner because this handler is what zeroes the rate, and the value matters only while the window is open. The parking management view opens a new CarRenewal for each renewal, so a kept rate cannot leak from one record to another.

The obvious alternative is to read the rate again from _pm, since the record is already stored. I decide against it for two reasons. The user may have typed a new rate before clicking free parking, and going back to the record would silently discard that entry. It would also tie this code to how the record stores its rate, which I would have to check first. The view model's ParkingRate is what the handler already writes, and it is the figure the user is working with.

Another option is to stop writing 0.00 and merely lock the box during free parking. That changes what free parking means for whatever reads the view model afterwards, probably the saving code, which could then store a charge on a free renewal. I keep the assignment exactly as it is and only take a copy just before it. Free parking still yields 0.00 with the box locked, and the auto-entry account is still hidden and cleared.

Remembering needs a condition. A record that opens as free parking probably raises the ForFree event while its bindings load, with a rate of zero already in place. Storing zero would be harmless but pointless, so RememberChargedRate keeps only a rate greater than zero. For such a record, going to charged parking leaves 0.00 and an unlocked box, just as today, because there is no earlier charge to bring back and inventing one would be wrong.

Restoring needs a condition too. The rate box is disabled during free parking, so the user cannot type into it, but the view model could still receive a rate by another route, for instance from ChangedGuest after a different guest is picked. I do not want an older figure to replace a newer one, so RestoreChargedRate writes the kept value only if ParkingRate is still 0. If it has become 250.00 in the meantime, 250.00 stays.

The kept value is dropped each time charged parking is chosen, whether or not it was written back. This matters in a longer sequence. Suppose 300.00 is restored, the user then deliberately enters 0.00, clicks free parking and returns to charged. Without the reset, the old 300.00 would reappear against the user's wish. With it, the free branch finds nothing above zero to keep, the field is null, and the rate remains 0.00.

Only the record-based constructor wires this handler, as the header comment says, so a blank renewal gains nothing here. I leave that alone: attaching the handler there would also bring in the locking and the account changes, which is a different decision. One thing to check by hand is that a rate typed just before clicking free parking has reached the view model by then. Moving focus to the radio probably commits it, but that depends on the binding of the rate box.

A test, or a manual run if the window is hard to drive, should pin down four sequences: 300.00 to free to charged gives 300.00; the same with a freshly typed rate gives the typed one; a record at zero stays at zero; and a rate zeroed by the user after a restore does not come back as the old figure. It should also confirm that ParkingRate reads 0.00 while free parking is selected. The header comment and the summary on radio_Checked describe the switching behaviour, so both need to mention the kept rate.

@@ -3,8 +3,9 @@
  * from the default constructor or built from an existing CarParkingManagement record. It closes
  * when the Messenger sends "CloseCarRenewal". Only the record-based constructor wires the
  * ForFree/ForCharge handler that syncs the rate box and the auto-entry account with the view
- * model. Guests are chosen in a modal SelectLivingGuest dialog whose result is copied into the
- * view model.
+ * model. That handler also keeps the charged rate while free parking is chosen, so that going
+ * back to charged parking brings it back. Guests are chosen in a modal SelectLivingGuest dialog
+ * whose result is copied into the view model.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
         /// Record passed to the second constructor; the default constructor leaves it null.
         /// </summary>
         private Model.UserModels.CarParkingManagement _pm;
+        /// <summary>
+        /// Rate that was in force before free parking was chosen; null when no rate is being kept.
+        /// </summary>
+        private decimal? _chargedRate;
         /// <summary>
         /// Blank renewal with no radio handlers attached, so choosing free or charged parking does
         /// not run radio_Checked.
@@ -102,8 +107,38 @@
             _carvm.ChangedGuest();
         }
         /// <summary>
-        /// Free parking sets the rate to 0.00, hides and clears the auto-entry account and locks
-        /// the rate box. Charged parking unlocks the rate box.
+        /// Keeps the rate that free parking is about to replace with 0.00. A rate of zero is not
+        /// kept, because there is no charge to bring back.
+        /// </summary>
+        private void RememberChargedRate()
+        {
+            if (_carvm.ParkingRate > 0m)
+            {
+                _chargedRate = _carvm.ParkingRate;
+            }
+        }
+        /// <summary>
+        /// Puts the kept rate back when charged parking is chosen again, then forgets it, so that
+        /// a rate the user sets to zero later on is not replaced by an old one.
+        /// </summary>
+        private void RestoreChargedRate()
+        {
+            if (_chargedRate == null)
+            {
+                return;
+            }
+            // The rate box is locked during free parking, so a rate other than 0.00 was set
+            // elsewhere in the meantime and is the newer one.
+            if (_carvm.ParkingRate == 0m)
+            {
+                _carvm.ParkingRate = _chargedRate.Value;
+            }
+            _chargedRate = null;
+        }
+        /// <summary>
+        /// Free parking keeps the current rate aside, sets the rate to 0.00, hides and clears the
+        /// auto-entry account and locks the rate box. Charged parking brings the kept rate back
+        /// and unlocks the rate box.
         /// </summary>
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
@@ -114,6 +149,8 @@
             }
             if (radio.Name == "ForFree")
             {
+                // Must run before the rate is overwritten.
+                RememberChargedRate();
                 _carvm.ParkingRate = 0.00m;
                 autoincount.Visibility = Visibility.Collapsed;
                 _carvm.AutoEntryAccount = null;
@@ -121,6 +158,7 @@
             }
             if (radio.Name == "ForCharge")
             {
+                RestoreChargedRate();
                 parkingrate.IsEnabled = true;
             }
             // With charged parking and an in-house guest, the auto-entry account is shown, set to
